Every digital offer carries a start and an end for when it may be shown, but the offer data only stores those two dates. Any screen or store that wants to respect the window has to compare nullable dates itself and decide alone what a missing date means. We want to be able to ask an offer whether it may be shown at a given moment, and ask an offer group which of its offers may be shown then, in their existing order. Both ends count as inside the window, and a missing end leaves that side open. Existing properties must keep working unchanged.

Right now showValidFrom and showValidTo are two independent nullable DateTime properties with nothing that ties them together. The names say they bound a period of showing, yet the type gives no answer to the obvious question of whether the offer is inside that period. The same holds one level up: the grouped shape exposes offers as a plain sequence, so whoever wants only the current ones has to write the filter by hand.

The trap in a hand-written filter is the null case. In C#, a lifted comparison such as showValidFrom <= now is false when showValidFrom is null, so the most natural one-line condition silently hides an offer with no start date. I read a missing bound as no restriction on that side, which is the usual meaning of an optional limit, and I want that reading written once beside the data. The offer therefore gets IsVisibleAt, which rejects a moment only when a bound is present and the moment lies outside it.

Take an offer with showValidFrom at 1 March 2024 00:00 and showValidTo null. Today a caller has just those two values, and a condition like showValidFrom <= now && now <= showValidTo gives false on 15 March because of the null. With IsVisibleAt, 15 March passes the first check, the second is skipped, and the result is true. On 28 February the first check fails and the result is false. With both dates null, every moment is visible.

I make both ends inclusive, so a moment equal to showValidFrom or to showValidTo is visible. One thing still has to be checked: the expiry text in the app shows only the day and month of showValidTo. If the server sends midnight as the end, an offer ending on 31 March 00:00 reads as valid until 31.03 but is not visible at 10:00 that day. I don't stretch the end to the whole day, because that would be wrong for any offer whose end carries a real time, and nothing in the type says which form is used.

The moment is a parameter rather than a call to DateTime.Now inside the method. That lets one screen use the same instant for all its offers, and a test can choose its dates. It also leaves the choice between local and UTC with the caller, which matters because comparing DateTime values looks at ticks and ignores Kind. Converting inside would mean guessing what an unspecified Kind stands for, so I state the requirement in the comment instead.

I considered a read-only property such as an isVisible flag, in keeping with the rest of the class, and decided against it. These types are probably serialized, and serializers commonly write public properties, so a computed one could turn up in the payload. A method doesn't have that effect, and the existing properties keep their names and types. The stub server's offer type derives from this class, so it simply inherits the method.

For the group, GetVisibleOffers filters with IsVisibleAt and keeps the order of the source. offers is a plain settable property and can be null, so that case gives an empty sequence and callers can loop without a check. I materialise the result with ToList because the offers store overwrites showValidFrom on offers it already holds; a lazy query could then give different answers each time it is enumerated. The offers property itself stays complete, as do categories and partners, since I have no reason to narrow those lists here. A null entry inside offers would still throw, which I accept as malformed data.

Tests should pin down the boundaries: a moment exactly on each end is visible, and one tick before the start or after the end is not. They should also cover each bound missing alone and both missing together. For the group, a mix of expired, current and future offers should return only the current ones in their original order, and a group whose offers is null should return an empty sequence. The Linq import is the only other thing the filter needs, and the comment at the top should mention the new questions the shapes can answer.

@@ -3,9 +3,12 @@
  * ids, a partner id and two display templates. A template bundles text fields with an optional
  * banner, sticker, pricing and ribbons, plus logo and barcode switches. The grouped shape gathers
  * the offers for one offer-type group category together with lists of categories and partners.
+ * An offer can tell whether its visibility window covers a given moment, and a group can list the
+ * offers that are visible at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiriRo.ServiceClients.Models
 {
@@ -26,6 +29,26 @@
         public DateTime? showValidFrom { get; set; }
 
         public DateTime? showValidTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the offer may be shown at the given moment. Both ends of the window are
+        /// inclusive, and a missing end leaves that side open. The moment has to be on the same
+        /// clock (local or UTC) as the window, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsVisibleAt(DateTime moment)
+        {
+            if (showValidFrom.HasValue && moment < showValidFrom.Value)
+            {
+                return false;
+            }
+
+            if (showValidTo.HasValue && moment > showValidTo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Categories are held as plain integer ids, not as CategoryModel objects.
@@ -128,6 +151,21 @@
         public IEnumerable<CategoryModel> categories { get; set; }
 
         public IEnumerable<PartnerModel> partners { get; set; }
+
+        /// <summary>
+        /// Lists the offers of this group that may be shown at the given moment, in their existing
+        /// order. The result is a snapshot, and it is empty when the group has no offers list.
+        /// Categories and partners are not narrowed to match.
+        /// </summary>
+        public IEnumerable<DigitalSubjectOfferModel> GetVisibleOffers(DateTime moment)
+        {
+            if (offers == null)
+            {
+                return Enumerable.Empty<DigitalSubjectOfferModel>();
+            }
+
+            return offers.Where(offer => offer.IsVisibleAt(moment)).ToList();
+        }
     }
 
     public class OfferTypeGroupCategoryModel
